The job tests build the child's command line by gluing the program path and the arguments together with plain spaces. If the build folder has a space in its path, or an argument contains a space or a quote, the child gets different arguments than the test meant. The tests can then fail, or pass for the wrong reason. Each value should reach the program as exactly one argument. A test should guard this.

Every test goes through `Run`. It builds one command-line string for `mono`: the combined path of the executable, a space, then the arguments joined with single spaces. Nothing is quoted. That string is split back into an argument vector on the other side, so any whitespace inside a piece becomes a boundary. Say the tests run from a folder like `/home/ci/build out/`. Today mono gets `/home/ci/build` as the assembly to load and `out/SetThinkTouchPad.exe` plus the job name as arguments. Every test that expects success then fails for a reason unrelated to the touch pad. The same splitting happens to the arguments themselves. `Program("False True")` currently arrives as two arguments, `False` and `True`, not one unknown value.

I want each piece quoted on its own before joining, following the usual rules the runtime uses to split a command line. Wrap the piece in double quotes. A backslash is literal unless a run of backslashes comes right before a quote. In that case the run is doubled, and the quote itself gets one more backslash. A run at the very end of the piece is doubled too, because the closing quote follows it. Quoting everything, rather than only the pieces that contain a space, keeps the helper simple. It also means an empty string passed in arrives as a real empty argument instead of vanishing. `ProcessStartInfo.ArgumentList` would avoid the hand-written quoting. But the file uses the fileName-plus-arguments constructor, and I would rather not depend on a newer API under mono. I also want to avoid a new import for this, so the helper builds its result with plain string concatenation.

The calls the tests make today keep their meaning. `Program("Bogus")` becomes `"…/SetThinkTouchPad.exe" "Bogus"`, which splits into the same two pieces as before. `Program()` with no arguments still ends in a single trailing space after the quoted path, so the program still sees no argument. `Waiter("State")` and `Waiter("Support")` also go through `Run`, so the waiter's path is protected as well. The comment in `Run` that says arguments are joined with single spaces becomes incomplete. I will reword it to say that each piece is quoted first.

To pin the behaviour down, I add a test. It sets the touch pad on, then runs the program with the single argument `False True`. Passed as one argument, that is not a value the program knows. Going by the existing unknown-argument test, the program probably leaves the setting alone and exits 0, so State should still report `True`. Under the present joining, the program would see `False` first and would probably turn the touch pad off. The State check would then catch the splitting. Like the unknown-argument test, it first writes the value it expects, so a leftover value cannot decide the result.

Edge cases for the quoting: embedded quotes are escaped, a trailing backslash does not escape the closing quote, and backslashes in the middle of a piece stay as they are. None of the current arguments contain backslashes or quotes, so these rules matter only for paths and for future cases.

@@ -15,10 +15,31 @@
     // waiter stand-in, which reads what they publish.
     public class JobTests
     {
+        // Wraps one piece of the command line in quotes so the child sees it as exactly one
+        // argument. Backslashes are literal unless a run of them comes before a quote, so only
+        // those runs, and a run at the end before the closing quote, are doubled.
+        static string Quote(string arg)
+        {
+            string quoted = "\"";
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? slashes * 2 + 1 : slashes) + c;
+                slashes = 0;
+            }
+            return quoted + new string('\\', slashes * 2) + "\"";
+        }
+
         static (int code, string output) Run(string exe, params string[] args)
         {
-            // Arguments are joined with single spaces into one command line.
-            var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + " " + string.Join(" ", args))
+            // Each piece is quoted, then joined with single spaces into one command line, so a
+            // space in the path or in an argument does not split it.
+            var info = new ProcessStartInfo("mono", Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe)) + " " + string.Join(" ", Array.ConvertAll(args, Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -82,6 +103,16 @@
         }
 
         [Fact]
+        public void ArgumentWithASpaceArrivesAsOneArgument()
+        {
+            // As one argument "False True" is no known value, so the setting stays on; split in
+            // two, the program would see False first and turn the touch pad off.
+            Assert.Equal(0, Program("True"));
+            Assert.Equal(0, Program("False True"));
+            Assert.Contains(Enabled("True"), Waiter("State"));
+        }
+
+        [Fact]
         public void SupportOrStateWithNoWaitingProcessFails()
         {
             // Run directly, with no waiter having made the event, so the program must report
